The string resource tests only check the switch from English to French. Nothing checks that switching back to English raises LanguageChanged again and puts a bound label back to its English text. Nothing checks that a key missing from every language still comes back as its own key while a non-default language is current. The setup that writes a throwaway strings file and restores the shipped English state is written out inline, so each new language test would have to copy it. Cover both cases and share that setup, so that extra languages or cases stay cheap to add.

The test class sets up the shared ResourceManager singleton in its constructor. It points UnityEngine.Resources.RootPath at the Resources folder in the build output and selects Languages.English, so each test starts from the shipped English strings. The language test builds a temporary root with a Data/Strings/<locale>/strings.txt file that holds only "Grading_Easy=Facile". It binds a label through StringResourceSetter, switches to French, and checks the event count, the translated text, the label and the fallback for Grading_VeryEasy. Its finally block puts the root and language back to English by hand, with the same two lines the constructor uses.

Some behaviour is still unchecked. The test asserts that one switch raises LanguageChanged once and moves the label to "Facile". It never asserts the reverse direction. Because the label is destroyed before the finally block switches back to English, nothing shows that a live label returns to "Easy" or that a second switch raises the event a second time. A regression where the setter unsubscribes after its first notification, or where the manager only raises the event when it leaves the default language, would pass every test as written.

The missing-key case is also covered only while English is current. GetString_MissingKey_GivesTheKey asks for "No_Such_Key" under English and gets "No_Such_Key". Under French the lookup takes a different path: it misses the French table, falls back to the default language as Grading_VeryEasy shows, and then has to give up gracefully. Nothing pins down that the last step still returns the key and does not throw or return null once the fallback is involved.

Adding two tests would mean copying two pieces of boilerplate twice more. One is the temporary-root recipe (GetTempPath plus a fresh Guid, the Data/Strings/locale folder, the strings.txt file). The other is the pair of lines that restores the shipped root and English. I want both as private static helpers in the class. CreateStringsRoot takes a locale string and the file contents and returns the root, and the caller still owns deleting it. UseShippedEnglish sets the root and selects English. The constructor and every finally block then call it, so "the state every test starts from" is defined in one place. The helper takes the locale as a string, via Languages.French.Locale, because that property is the only thing about the language type the existing code relies on. I would rather not assume the type's name.

I considered having a helper also build the label. That would need a way to hand back both the GameObject and the Text without calling anything the file does not already use. Two tests each spelling out three construction lines is clearer than an out parameter, so the label setup stays inline and matches the existing test line for line.

The switch-back test follows the original: temporary French root, handler counting raises, PlayerLoop.Reset, then a label bound to Grading_Easy. Inside the try it switches to French and checks "Facile" as a sanity step. It then calls UseShippedEnglish, which restores the shipped root and selects English, as the finally block already does. After that, raised must be 2, text.text must be "Easy", and GetString("Grading_Easy") must be "Easy". For example, today's test ends with raised at 1 and the label reading "Facile", and nothing is asserted after that. The new test carries on to raised 2 and "Easy" on the same label with no frame run in between. The finally block unsubscribes, destroys the label, runs one PlayerLoop.Frame so the destroy takes effect, restores English again and deletes the root. Calling UseShippedEnglish twice is harmless for the state that follows. Whether a same-language switch raises the event no longer matters, because the handler is already detached by then.

The French missing-key test needs no label or handler. It creates the same one-entry French root, switches to French, and asserts that GetString("No_Such_Key") gives "No_Such_Key". The finally block restores English and deletes the root. Under the present lines only the English path checks that answer. After this, both the direct miss and the miss-after-fallback do.

In the existing language test, only the setup and restore lines change shape. The comment about only Grading_Easy being translated stays just above the CreateStringsRoot call, where it still describes the written contents. The finally-block comment about Destroy needing a frame "before the root and language go back to English" remains true, since UseShippedEnglish runs right after PlayerLoop.Frame. The header comment says "the language test restores both settings afterwards". With three tests switching language, that becomes plural so it stays accurate.

Test isolation matters here because the singleton outlives each test. Each new test restores English in a finally block, and each creates its own Guid-named root, so even if xunit ran them in some order against the shared instance, a failing assert cannot leave French selected or a stray root pointed at. No existing assertion is dropped or loosened, and the constructor still produces exactly the state it does today.

@@ -2,7 +2,7 @@
  * Checks ResourceManager lookups against the shipped English strings, a switch to a French strings
  * file written on the fly, reconfiguration, and missing keys. Each instance points the Resources
  * root at the build output and selects English, so every test starts from the same state of the
- * shared singleton. The language test restores both settings afterwards because that state
+ * shared singleton. The language tests restore both settings afterwards because that state
  * outlives the test.
  */
 using System;
@@ -19,8 +19,24 @@
         public StringResourceTests()
         {
             // The manager loads the default language from the shipped Resources folder when first used.
+            UseShippedEnglish();
+        }
+
+        private static void UseShippedEnglish()
+        {
             UnityEngine.Resources.RootPath = Path.Combine(AppContext.BaseDirectory, "Resources");
             ResourceManager.Instance.SetCurrentLanguage(Languages.English);
+        }
+
+        // Writes a strings file for the given locale under a fresh temporary Resources root and
+        // returns that root; the caller deletes it when done.
+        private static string CreateStringsRoot(string locale, string contents)
+        {
+            var root = Path.Combine(Path.GetTempPath(), "strings-" + Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(root, "Data", "Strings", locale);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "strings.txt"), contents);
+            return root;
         }
 
         [Fact]
@@ -38,12 +54,9 @@
         [Fact]
         public void SetCurrentLanguage_RaisesLanguageChangedAndFallsBackToDefaultLanguage()
         {
-            var root = Path.Combine(Path.GetTempPath(), "strings-" + Guid.NewGuid().ToString("N"));
-            var folder = Path.Combine(root, "Data", "Strings", Languages.French.Locale);
-            Directory.CreateDirectory(folder);
             // Only Grading_Easy is translated, so Grading_VeryEasy has to come from the default
             // language later on.
-            File.WriteAllText(Path.Combine(folder, "strings.txt"), "Grading_Easy=Facile\r\n");
+            var root = CreateStringsRoot(Languages.French.Locale, "Grading_Easy=Facile\r\n");
             var raised = 0;
             EventHandler handler = (s, e) => raised++;
             ResourceManager.Instance.LanguageChanged += handler;
@@ -74,8 +87,7 @@
                 // language go back to English.
                 UnityEngine.Object.Destroy(label);
                 UnityEngine.PlayerLoop.Frame();
-                UnityEngine.Resources.RootPath = Path.Combine(AppContext.BaseDirectory, "Resources");
-                ResourceManager.Instance.SetCurrentLanguage(Languages.English);
+                UseShippedEnglish();
                 Directory.Delete(root, true);
             }
         }
@@ -101,5 +113,59 @@
         {
             Assert.Equal("No_Such_Key", ResourceManager.GetString("No_Such_Key"));
         }
+
+        [Fact]
+        public void SetCurrentLanguage_BackToEnglish_RaisesAgainAndRestoresTheLabel()
+        {
+            var root = CreateStringsRoot(Languages.French.Locale, "Grading_Easy=Facile\r\n");
+            var raised = 0;
+            EventHandler handler = (s, e) => raised++;
+            ResourceManager.Instance.LanguageChanged += handler;
+            UnityEngine.PlayerLoop.Reset();
+            var label = new UnityEngine.GameObject("label");
+            var text = label.AddComponent<UnityEngine.UI.Text>();
+            label.AddComponent<Assets.BrareNia.Behaviours.StringResourceSetter>().ResourceId = "Grading_Easy";
+            try
+            {
+                UnityEngine.Resources.RootPath = root;
+                ResourceManager.Instance.SetCurrentLanguage(Languages.French);
+                Assert.Equal("Facile", text.text);
+
+                UseShippedEnglish();
+
+                // Each switch raises LanguageChanged once, and the label goes back to English
+                // without running a frame.
+                Assert.Equal(2, raised);
+                Assert.Equal("Easy", text.text);
+                Assert.Equal("Easy", ResourceManager.GetString("Grading_Easy"));
+            }
+            finally
+            {
+                ResourceManager.Instance.LanguageChanged -= handler;
+                UnityEngine.Object.Destroy(label);
+                UnityEngine.PlayerLoop.Frame();
+                UseShippedEnglish();
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void GetString_MissingKeyInEveryLanguage_GivesTheKeyAfterASwitch()
+        {
+            var root = CreateStringsRoot(Languages.French.Locale, "Grading_Easy=Facile\r\n");
+            try
+            {
+                UnityEngine.Resources.RootPath = root;
+                ResourceManager.Instance.SetCurrentLanguage(Languages.French);
+
+                // Neither French nor the default language has the key, so the fallback ends at the key.
+                Assert.Equal("No_Such_Key", ResourceManager.GetString("No_Such_Key"));
+            }
+            finally
+            {
+                UseShippedEnglish();
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
